When releasing a computer fails in the device limit dialog, the user is told to try again, but the rows still show the device list read when the dialog opened. If the account changed in the meantime, the retry works on outdated slots and could release a different computer from the one displayed. After such a failure the dialog should show the account's current devices, keep the user's choice if that computer is still in its slot, and say so when it is not. If a place has become free, the text above the list should say that.

The dialog works from a single snapshot. `devices` is filled from the parsed list before the window exists, the lead text and the radio rows are built once from it, and `picked` holds a slot number from it. The confirm callback sends that number to `ReplaceDeviceAsync`. On anything other than "OK" it sets `error.Text`, makes the message visible and returns false. Nothing there touches the rows again, so the second attempt starts from the same data as the first.

That matters because the generic message invites a retry. A slot number only means something together with the name shown beside it, and the server receives only the number. If the account's devices are changed elsewhere while this dialog is open, the first attempt may fail for exactly that reason, and the next one can then hit a slot that holds another computer. I can't tell from here which server conditions lead to a non-OK result, so a stale list is probably only one cause among several, but it is the one this dialog can do something about.

Take three devices with a limit of 3: slot 1 "Laptop" last seen 10 March, slot 2 "Biuro" last seen 1 February, slot 3 "Salon" last seen 2 April. The oldest date wins, so `picked` starts as 2. Suppose slot 2 is meanwhile taken over by "Serwis", used today, and the replacement fails. With the present lines the row still says "Biuro" and `picked` is still 2, so pressing the button again asks to release slot 2, which is now "Serwis". With the new lines the list is read again, slot 2 no longer carries the name "Biuro", the rows are rebuilt, and `picked` becomes 1, because "Laptop" now has the oldest date.

Moving the selection silently would be its own trap, since the user may press the button again without looking. So when the chosen computer is no longer in its slot, the generic failure text gives way to one that says so and asks for the list and the selection to be checked. When the chosen computer is still where it was, the generic text stays and so does the choice, including a choice the user made by hand.

The second case is a place becoming free. Say slot 2 disappears and the new list holds only slots 1 and 3, with the limit still 3. Running the existing lead format on that would claim that all devices are taken and then print 2 of 3, which contradicts itself. The count is now below both the count at opening and the limit, so the lead switches to a text saying a place is free, 2 of 3 taken, and that the user can close the window and sign in again without releasing anything. I compare with the count at opening as well as with the limit, because a list that was already shorter than the limit on opening does not by itself show that anything has been freed since, and its wording should not change on that ground alone.

I considered closing the dialog on failure and letting the sign-in flow start over. The login window stores the returned string in `check_hwid`, and I would have to invent a new result for it or reuse "Cancelled", which would hide the failure. Refreshing in place keeps the three results the method returns today and keeps the user where the message is. Another option is to read the list just before every replacement and compare, but that adds a request to the normal successful path and still leaves a gap between the check and the call.

"SwapLimit" stays out of this. That result says the allowance of changes is used up, so no other row would help at that moment, and its message already points to when the next change is possible. Rereading the list there would cost a request and might move the selection under a message that has nothing to do with it. Its text and the rows therefore stay as they are.

The refresh has to be best effort. The failure message is set and made visible before the second read begins, so the user sees an answer even if that read is slow. If `ListDevicesAsync` throws, the refresh gives up and the generic message stands. An empty parse result is handled the same way: on opening it means there is nothing to choose from and leads to "Error", but in an open dialog, wiping the rows because of a blank reply would be worse than leaving the old ones. Nor can an empty result be told apart from an account that really has no devices left, so I keep what is shown.

When the new list equals the old one, I leave the controls alone. `Device` is a record, so comparing the two sequences compares slot, name and last use by value, and there is no need to rebuild identical rows and possibly drop keyboard focus. If only a last-use date differs, the rows are rebuilt so the dates are current, but the choice survives because slot and name still match.

The selection is read after the second list arrives, not before. The user may be able to click another row while the read is running; `picked` is shared, so whatever is checked at that point is what gets compared with the fresh list. The comment above the `Checked` handler says only the replace callback reads the value, at click time, so it needs to mention the refresh too.

Structurally, the loop body becomes a local function that returns one radio button, and a small fill function clears the list and adds the rows in slot order. The first display and the refresh then go through the same code and cannot drift apart. The lead `TextBlock` needs a name so its text can be replaced, and the choice of the least recently used device, now needed twice, moves into a helper. The `Math.Max` guard moves with the lead text, so a missing limit with three devices still reads as 3 of 3.

There is a limit I accept. Identity here is slot plus name, because that is all the record offers besides the date. If a slot passes from one computer to another with the same name, the choice is kept. The date on the rebuilt row may still give it away. I don't want to treat a changed date as a different computer, since an ordinary check-in by the same machine would probably change it and move the selection for no reason.

A test with a substitute for the service calls should pin down five things after a generic failure: an unchanged list keeps rows and choice; a renamed slot moves the choice to the oldest device and shows the new message; a removed slot with room under the limit changes the lead text; an empty or throwing second read leaves everything but the error message as it was; and "SwapLimit" triggers no second read. The opening text and the initial choice should also be checked against today's wording and order, since both now pass through helpers.

@@ -1,8 +1,9 @@
 /*
  * Fetches the account's device list, parses it, and shows a modal dialog of radio buttons for
  * picking one slot to release. The confirm button calls ReplaceDeviceAsync with that slot. On
- * failure it shows an inline message and returns false. The locals picked and result are captured
- * and shared by the radio handlers, the button callback and the final return. The method returns
+ * failure it shows an inline message and returns false; unless the swap limit was hit, it also
+ * reads the device list again and updates the rows. The locals picked, devices and result are
+ * captured and shared by the local functions, the callbacks and the final return. The method returns
  * "Error" when no devices could be parsed, "OK" after a successful replace, and otherwise
  * "Cancelled".
  */
@@ -37,21 +38,21 @@
 			return "Error";   // lista niedostępna — nie ma czego wybierać
 
 		// Domyślnie zaznaczony najdawniej używany: zwykle to ten, który użytkownik już nie używa.
-		var least = devices.OrderBy(d => d.LastSeen ?? DateTime.MinValue).First();
-		int picked = least.Slot;
+		int picked = LeastRecent(devices).Slot;
+		// Count at opening; RefreshAsync compares with it to notice that a place became free.
+		int opened = devices.Count;
 
 		var panel = new StackPanel { Spacing = 10 };
-		// Math.Max stops the count reading as more devices than the limit. With 3 devices and a
-		// missing limit (0), it shows "3 of 3".
-		panel.Children.Add(new TextBlock
+		var lead = new TextBlock
 		{
-			Text = string.Format(L("device_pick_lead", "Wszystkie urządzenia na Twoim koncie są zajęte ({0} z {1}). Wybierz komputer, który chcesz odpiąć, żeby zalogować ten. Odpięty komputer wyloguje się przy następnym sprawdzeniu."), devices.Count, Math.Max(limit, devices.Count)),
+			Text = LeadText(devices.Count, limit, freed: false),
 			TextWrapping = TextWrapping.Wrap,
 			FontSize = 13.5,
 			LineHeight = 20
-		});
+		};
+		panel.Children.Add(lead);
 		var list = new StackPanel { Spacing = 4 };
-		foreach (var d in devices.OrderBy(x => x.Slot))
+		RadioButton BuildRow(Device d)
 		{
 			// LastSeen holds UTC from Parse, so it is converted to local time and shown in the
 			// short date-and-time pattern of the current culture.
@@ -69,11 +70,18 @@
 				}
 			};
 			int slot = d.Slot;
-			// Checking a radio overwrites the shared picked value, which the replace callback
-			// reads only at click time.
+			// Checking a radio overwrites the shared picked value. The replace callback reads it
+			// at click time, and RefreshAsync reads it once the new list has arrived.
 			radio.Checked += (_, _) => picked = slot;
-			list.Children.Add(radio);
+			return radio;
 		}
+		void FillRows()
+		{
+			list.Children.Clear();
+			foreach (var d in devices.OrderBy(x => x.Slot))
+				list.Children.Add(BuildRow(d));
+		}
+		FillRows();
 		// The height cap keeps a long list scrollable inside the fixed-size window.
 		panel.Children.Add(new ScrollViewer { Content = list, MaxHeight = 220 });
 
@@ -87,6 +95,29 @@
 		};
 		panel.Children.Add(error);
 
+		// Reads the device list again and rebuilds the rows when it differs from the shown one.
+		// Returns true when the picked slot no longer holds the same computer; the selection then
+		// falls back to the least recently used one.
+		async Task<bool> RefreshAsync()
+		{
+			string json;
+			try { json = await functions.ListDevicesAsync(login, password); }
+			catch { return false; }
+			var fresh = Parse(json, out int freshLimit);
+			// An empty result may just be a failed read, so the current rows are kept. An
+			// identical list needs no rebuild.
+			if (fresh.Count == 0 || fresh.SequenceEqual(devices)) return false;
+
+			var before = devices.Find(d => d.Slot == picked)?.Name;
+			bool moved = !fresh.Exists(d => d.Slot == picked && d.Name == before);
+			devices = fresh;
+			if (moved) picked = LeastRecent(devices).Slot;
+			bool freed = devices.Count < opened && devices.Count < freshLimit;
+			lead.Text = LeadText(devices.Count, freshLimit, freed);
+			FillRows();
+			return moved;
+		}
+
 		// The value stays "Cancelled" unless the replace callback succeeds before the dialog
 		// closes.
 		string result = "Cancelled";
@@ -99,11 +130,15 @@
 			string r = await functions.ReplaceDeviceAsync(login, password, picked);
 			if (r == "OK") { result = "OK"; return true; }
 			// "SwapLimit" gets its own message. Every other non-OK result gets the generic failure
-			// message.
+			// message, replaced below if the picked computer is no longer in its slot.
 			error.Text = r == "SwapLimit"
 				? L("device_swap_limit", "Limit zmian urządzeń wykorzystany. Spróbuj później - termin następnej zmiany jest w powiadomieniach i na pay.vendor.example (Urządzenia).")
 				: L("device_pick_failed", "Nie udało się odpiąć urządzenia. Spróbuj ponownie albo usuń je na pay.vendor.example (Urządzenia).");
 			error.Visibility = Visibility.Visible;
+			// The list may be outdated, so the next attempt starts from a fresh one. After
+			// "SwapLimit" another choice would not help, so the rows stay as they are.
+			if (r != "SwapLimit" && await RefreshAsync())
+				error.Text = L("device_pick_changed", "Nie udało się odpiąć urządzenia, a lista zmieniła się w międzyczasie: wybranego komputera nie ma już na tym miejscu. Sprawdź listę i zaznaczenie przed kolejną próbą.");
 			return false;
 		});
 		await window.ShowModalAsync();
@@ -111,6 +146,20 @@
 	}
 
 	private sealed record Device(int Slot, string Name, DateTime? LastSeen);
+
+	/// <summary>Najdawniej używane urządzenie; jeszcze nieużywane liczy się jako najstarsze.</summary>
+	private static Device LeastRecent(List<Device> devices) =>
+		devices.OrderBy(d => d.LastSeen ?? DateTime.MinValue).First();
+
+	/// <summary>Tekst nad listą: wszystkie miejsca zajęte albo (freed) zwolniło się miejsce.</summary>
+	private static string LeadText(int count, int limit, bool freed)
+	{
+		if (freed)
+			return string.Format(L("device_pick_freed", "Na Twoim koncie zwolniło się miejsce (zajęte {0} z {1}). Możesz zamknąć to okno i zalogować się ponownie, bez odpinania komputera."), count, limit);
+		// Math.Max stops the count reading as more devices than the limit. With 3 devices and a
+		// missing limit (0), it shows "3 of 3".
+		return string.Format(L("device_pick_lead", "Wszystkie urządzenia na Twoim koncie są zajęte ({0} z {1}). Wybierz komputer, który chcesz odpiąć, żeby zalogować ten. Odpięty komputer wyloguje się przy następnym sprawdzeniu."), count, Math.Max(limit, count));
+	}
 
 	/// <summary>Parsuje {"limit":n,"devices":[{slot,name,last_seen}...]}. Zwraca urządzenia z datami ostatniego użycia.</summary>
 	private static List<Device> Parse(string json, out int limit)
